Editing or deleting a member throws away the list the user is working in. If the grid shows a name search or one department, saving an edit or confirming a delete brings back every member of the project. The selection then lands on whatever row has the old position, usually a different person, and the next edit or delete acts on that row.

Keep the list on screen after an edit or delete, with the edited member still selected. If that member no longer belongs in the list, or was deleted, select the row now at its position, or the last row. Adding a member should still show the full list.

The grid can show three different lists: all members of the project, the result of a name search, and the members of one department. The search and department handlers each run their own query and assign the table to the DataSource directly. Nothing records which of the three is on screen, and that missing piece of state is the root of the problem.

After the edit dialog returns OK, the handler reads the current row index, calls DataBind(pInfo.ProjectCode) and selects that same index again. The delete handler does the same after its commit. DataBind only knows the full list, so a filtered list is replaced by everyone, whatever the user had asked for.

The lost filter is an annoyance, but the selection is worse. The index is taken from the filtered list and applied to the full one, and those positions have nothing to do with each other. Suppose a search leaves two members in a project of forty, and the user edits the second, at index 1. The present lines bind all forty rows, find that 1 is in range, and select the second member of the whole project. Pressing delete straight afterwards targets that person.

Delete shows the same effect. Take a department with three members and delete the last, at index 2. The present code loads the full list and index 2 is almost certainly valid there, so the third member of the project becomes current. The branch that steps back when the table has shrunk never runs, because the table has grown.

So the form needs to remember its list. I add a small private enum, MemberView, with All, Name and Bumen, plus a field for the current view and one for its key. The key is the search text exactly as the search handler hands it to the query, or the department tag. Storing it in that form means the repeated query is the same one that filled the grid.

I considered reading the search box and the selected tree node again at reload time. That is fragile: the user may have typed something new without searching, or may have searched after picking a department, and then the controls no longer describe the grid. Remembering what was actually bound has no such ambiguity.

The two filtered queries move into one method, ShowView, which the search and department handlers now call where they used to run the query themselves. They still do so after opening the loading screen, as they do today. For the full view, ShowView goes to DataBind, which sets the view back to All. Both methods record the view only after the DataSource has been assigned, so a failed query leaves the recorded view matching what the user still sees.

Reloading and selecting go into a second method, ReloadView, taking a member number and a fallback index. It shows the remembered view again, looks for the number in column 0, and falls back to the index when there is no match. Edit and delete currently carry near-identical copies of the reselecting code, and both copies would need the same repair, so a single place is the better home for it.

Matching by number matters even with no filter active. Changing a name could move a member to another position if the query orders by that field, and the old index would then point at a neighbour. With the number, the selection follows the person. Column 0 is the right key because the edit and delete handlers already pass its value, held in no, as the identity of the member.

The fallback covers two cases. An edit can take a member out of the list, for instance by moving them to another department while the old one is shown; the row then at that position is selected. Delete passes the number of the member just removed, so normally nothing matches and the index decides. The department example becomes: two rows remain, index 2 is limited to 1, and the new last member of that department is selected.

The existing range rule survives in shorter form. The present code steps back by one and clamps at both ends when the index is too large. Limiting the index to Rows.Count - 1 gives the same answer: with five rows in the full list, deleting index 4 leaves four, and both versions choose index 3. If the index is still in range, both leave it alone. When the reloaded list is empty, for example after deleting the only search hit, ReloadView returns before touching any row, so the grid stays empty and the filter stays in place.

Add deliberately keeps loading the full list. A new member may well not match the current search or department, and showing only the filtered list would make a successful add look as if nothing had happened. Since that path uses DataBind, it also sets the remembered view to All, so a later edit reloads the full list. The comment at the top of the file has to spell out this difference, because it currently describes add, edit and delete as rebinding in the same way.

One limit remains. Clicking a column header sorts only the table currently bound, and a reload binds a new table in query order, just as today. An edited member is still found, because the number does not depend on order, but after a delete in a sorted list the fallback position refers to the query's order. Carrying the sort over is a separate matter. Outside the form nothing shifts: the main window creates it, sets the project and user and shows it, and none of those members change.

A test should bind a department or search list whose rows sit at different positions in the full list, edit one, and check that the row set is still the filtered one and that column 0 of the current row holds the same number. Further cases are an edit that moves the member out of the department, deletion of the last row and of the only row in a filtered list, and an add from a filtered list, which must end on the full one. The edit dialog and the confirmation prompt are modal, so the easiest approach is probably to drive the reload directly.

@@ -1,9 +1,10 @@
 /*
  * Shows the members of one project in a read-only grid, with a department tree beside it that
  * starts hidden. Callers pass the user and project through the Set methods before the form is
- * shown, because Load reads pInfo.ProjectCode to fill the tree and the grid. Add, edit and delete
- * each rebind the grid through DataBind, and edit and delete then put the selection back near the
- * row the user was on. After SetGetStatus(true), a double-click no longer opens the editor: it
+ * shown, because Load reads pInfo.ProjectCode to fill the tree and the grid. Add rebinds the full
+ * list, so that the new member is in it. Edit and delete load the list on screen again (full, name
+ * search or department) and put the selection back by member number, or by position when that
+ * member is gone. After SetGetStatus(true), a double-click no longer opens the editor: it
  * raises TransfEvent with two values from the current row joined by TConst.splitMark, then closes
  * the form. Handlers that catch an exception show its message and write it to the log file through
  * TLog.
@@ -56,6 +57,15 @@
         /// column 1 and column 3.
         /// </summary>
         bool isGetMemberName;
+
+        /// <summary>
+        /// The lists the grid can show: all members, a name search, or one department.
+        /// </summary>
+        enum MemberView { All, Name, Bumen }
+
+        // The list on screen and its search text or department key; the key is not used for All.
+        MemberView currentView;
+        string currentKey;
         
         public frmMember()
         {
@@ -101,12 +111,62 @@
                 TMemberManage t = new TMemberManage();
                 DataTable dt = t.GetMemberDataForDGV(_value);
                 this.myDataGridView.DataSource = dt;
+                currentView = MemberView.All;
 
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Fills the grid with the given list and remembers it for ReloadView. _key goes to the
+        /// query unchanged.
+        /// </summary>
+        private void ShowView(MemberView _view, string _key)
+        {
+            if (_view == MemberView.All)
+            {
+                DataBind(pInfo.ProjectCode);
+                return;
+            }
+
+            TMemberManage t = new TMemberManage();
+            DataTable dt = _view == MemberView.Name
+                ? t.GetMemberDataForDGV(_key, pInfo.ProjectCode)
+                : t.GetMemberDataByFenLeiForDGV(_key, pInfo.ProjectCode);
+            this.myDataGridView.DataSource = dt;
+
+            // Set last, so a failed query keeps the view that is still on screen.
+            currentView = _view;
+            currentKey = _key;
+        }
+
+        /// <summary>
+        /// Loads the list on screen again and selects member _no. If that member is not in the
+        /// list any more, the row at _index is selected, or the last row if the list is shorter.
+        /// </summary>
+        private void ReloadView(string _no, int _index)
+        {
+            ShowView(currentView, currentKey);
+
+            if (myDataGridView.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int index = Math.Min(_index, myDataGridView.Rows.Count - 1);
+            foreach (DataGridViewRow row in myDataGridView.Rows)
+            {
+                if (row.Cells[0].Value.ToString() == _no)
+                {
+                    index = row.Index;
+                    break;
+                }
+            }
+            myDataGridView.Rows[index].Selected = true;
+            myDataGridView.CurrentCell = myDataGridView.Rows[index].Cells[0];
         }
 
         /// <summary>
@@ -284,11 +344,10 @@
                 //Loading加载窗口
                 TLoadingHelper.ShowLoadingScreen();
 
-                TMemberManage m = new TMemberManage();
-                // The search is limited to the current project. Its result replaces the grid
-                // contents until refresh, F5 or the "ALL" node binds the full list again.
-                DataTable dt = m.GetMemberDataForDGV(v, pInfo.ProjectCode);
-                myDataGridView.DataSource = dt;
+                // The search is limited to the current project. Its result stays in the grid, also
+                // after an edit or delete, until another list is chosen, the grid is refreshed or
+                // a member is added.
+                ShowView(MemberView.Name, v);
             }
             catch (Exception ex)
             {
@@ -356,10 +415,7 @@
                     //Loading加载窗口
                     TLoadingHelper.ShowLoadingScreen();
 
-                    //根据dgv形式
-                    TMemberManage t = new TMemberManage();
-                    DataTable dt = t.GetMemberDataByFenLeiForDGV(value, pInfo.ProjectCode);
-                    this.myDataGridView.DataSource = dt;
+                    ShowView(MemberView.Bumen, value);
 
                 }
                 else if (value == "ALL")
@@ -426,44 +482,9 @@
 
                     if (f.ShowDialog() == DialogResult.OK)
                     {
-                        // The row index is read before DataBind because rebinding resets the
-                        // current row.
-                        int index = myDataGridView.CurrentRow.Index;
-                        DataBind(pInfo.ProjectCode);
-
-                        if (myDataGridView.Rows.Count > 0)
-                        {
-                            // If the old index still exists after the rebind, that row is selected
-                            // again and made current.
-                            if (index >= 0 && index < myDataGridView.Rows.Count)
-                            {
-                                myDataGridView.Rows[index].Selected = true;
-                                myDataGridView.CurrentCell = myDataGridView.Rows[index].Cells[0];
-                            }
-                            else
-                            {
-                                // When the table has shrunk, the code steps back one row and then
-                                // clamps into range. Example: old index 4 with only 3 rows left
-                                // gives 3, which is clamped to 2, the last row.
-                                index = index - 1;
-                                if (index < 0)
-                                {
-                                    index = 0;
-                                }
-                                if (index >= myDataGridView.Rows.Count)
-                                {
-                                    index = myDataGridView.Rows.Count - 1;
-                                }
-                                if (index >= 0 && index < myDataGridView.Rows.Count)
-                                {
-                                    myDataGridView.Rows[index].Selected = true;
-                                    myDataGridView.CurrentCell = myDataGridView.Rows[index].Cells[0];
-                                }
-                            }
-                        }
-
-
-
+                        // The edit may have taken the member out of the filtered list; the row
+                        // index is the fallback for that case.
+                        ReloadView(no, myDataGridView.CurrentRow.Index);
                     }
                 }
                 else
@@ -569,38 +590,10 @@
 
                         TDBTransation.CommitTransation();
 
-                        // The index is read after the delete, so after the rebind the same index
-                        // points at the row that followed the deleted one. Example: 5 rows, delete
-                        // index 4, 4 rows remain; 4 is out of range, so the else branch selects
-                        // index 3, the new last row.
-                        int index = myDataGridView.CurrentRow.Index;
-                        DataBind(pInfo.ProjectCode);
-
-                        if (myDataGridView.Rows.Count > 0)
-                        {
-                            if (index >= 0 && index < myDataGridView.Rows.Count)
-                            {
-                                myDataGridView.Rows[index].Selected = true;
-                                myDataGridView.CurrentCell = myDataGridView.Rows[index].Cells[0];
-                            }
-                            else
-                            {
-                                index = index - 1;
-                                if (index < 0)
-                                {
-                                    index = 0;
-                                }
-                                if (index >= myDataGridView.Rows.Count)
-                                {
-                                    index = myDataGridView.Rows.Count - 1;
-                                }
-                                if (index >= 0 && index < myDataGridView.Rows.Count)
-                                {
-                                    myDataGridView.Rows[index].Selected = true;
-                                    myDataGridView.CurrentCell = myDataGridView.Rows[index].Cells[0];
-                                }
-                            }
-                        }
+                        // The deleted number is no longer found, so the index decides: it points at
+                        // the row that followed the deleted one. Example: 5 rows, delete index 4,
+                        // 4 rows remain, and index 3, the new last row, is selected.
+                        ReloadView(no, myDataGridView.CurrentRow.Index);
                     }
                 }
                 else
